Items queued through the thread-pool helper always receive null as their state, so callers have to capture per-item data in closures. Callers should be able to hand a state object to each queued item, while existing calls keep working unchanged.

`ThreadPoolQueueUserWorkItem` takes an `Action<object>`, but it queues through the single-argument `ThreadPool.QueueUserWorkItem` overload. That overload always passes null as the state, as the comment beside the `action(state)` call says. The object parameter of the action is therefore useless. A caller fanning out work over a set of shops or orders has to close over the loop variable to get its data in. With a `for` loop index that is an easy mistake: every item can see the final value.

I want a second overload that takes an `object state` between the action and the event list, and that queues with the two-argument `ThreadPool.QueueUserWorkItem(WaitCallback, object)` so the pool delivers the state to the action. The existing two-parameter method becomes a one-line forward that passes null, so current callers behave exactly as before. I prefer this to capturing `state` in the closure and keeping the single-argument queue call. Letting the pool carry the state is what the `Action<object>` signature was evidently meant for. The two overloads differ in arity, so a call with a literal null as the state still resolves unambiguously to the three-parameter version.

The lambda parameter can no longer be called `state`, because that now names the method parameter. I call it `item`. The event handling does not change: the event joins the list before queuing and is set in `finally`, so `ThreadPoolWaitAll` is released even when the action throws. The comment claiming the action always receives null becomes false and has to be rewritten. The header should also mention that a state object can be passed. A test should queue two items with states "A" and "B" and collect what each action receives. After `ThreadPoolWaitAll` returns true, the collection should hold both values. A second test should check that the old overload still passes null.

For example, queuing an action that records its argument, with state "A", cannot be written today. The only entry point gives the action null. With the new overload the action records "A". Calling the old two-parameter form still records null.

@@ -2,7 +2,8 @@
  * Process-wide helpers: synchronous HTTP GET and POST over one shared HttpClient with a per-call
  * timeout and a caller-chosen text encoding, appSettings lookup keyed by enum name, and a fan-out
  * and wait pattern on the thread pool. ThreadPoolQueueUserWorkItem adds one ManualResetEvent to
- * the caller's list for each queued item and sets it when the item ends, even if it throws.
+ * the caller's list for each queued item and sets it when the item ends, even if it throws; an
+ * optional state object is handed to the item's action.
  * ThreadPoolWaitAll then waits on each event and disposes it, so it should be called once, after
  * all items are queued.
  */
@@ -110,24 +111,32 @@
         /// </summary>
         public static void ThreadPoolQueueUserWorkItem(Action<object> action, ref List<ManualResetEvent> events)
         {
+            // No state is given, so the action receives null.
+            ThreadPoolQueueUserWorkItem(action, null, ref events);
+        }
+
+        /// <summary>
+        /// 加入线程池执行，传入状态对象，每项一个完成事件
+        /// </summary>
+        public static void ThreadPoolQueueUserWorkItem(Action<object> action, object state, ref List<ManualResetEvent> events)
+        {
             // The event joins the list before the item is queued, so a later ThreadPoolWaitAll
             // always waits on it.
             var done = new ManualResetEvent(false);
             events.Add(done);
-            ThreadPool.QueueUserWorkItem(state =>
+            ThreadPool.QueueUserWorkItem(item =>
             {
                 try
                 {
-                    // The QueueUserWorkItem overload used here passes null as state, so the action
-                    // always receives null.
-                    action(state);
+                    // The pool hands the given state to the action unchanged.
+                    action(item);
                 }
                 finally
                 {
                     // Set in finally, so an action that throws still releases ThreadPoolWaitAll.
                     done.Set();
                 }
-            });
+            }, state);
         }
 
         /// <summary>
